The lookups that map a pattern element to a transaction attribute or a selection variable only succeed when the element's caption matches the name letter for letter. A caption that differs only in upper or lower case finds nothing, so the resolvers built on these lookups behave as if the attribute or variable did not exist.

Please let both lookups accept a name that differs from the caption only in letter case. An exact match must still win wherever it stands, including on a later level for variables, and a caption matching no name must still give null.

Both lookups compare with the plain string operator: att.Name == elementAttributesInstance.Element.Caption in one, variable.Name against the same caption in the other. That comparison is ordinal and case-sensitive, so a caption typed in a different case falls through the loop and the method returns null. Null here also stands for "this element has no attribute or variable behind it", so a caller cannot tell a casing slip from a real absence. The domain resolver, for instance, returns whether GetVariable gave something other than null, so it answers false for a variable that exists under another casing. I expect the attribute resolvers to go wrong in a similar way, though what each does with a null still has to be checked.

The simplest move would be to swap the operator for a case-insensitive comparison and keep returning the first hit. I don't want that, because it can change answers that are right today. If a transaction held both CUSTOMERID and CustomerId in that order and the caption were CustomerId, the present loop skips the first and returns the second; a plain case-insensitive loop would return the first. Such a pair is probably rare, and the model may well forbid it among attributes, but nothing here guarantees that, and for variables gathered from several levels it is easier to imagine. So the exact match stays the first choice and the looser one is only a fallback.

I can do that in a single pass. Each loop returns at once on an exact match, as now, and otherwise remembers the first name that matches when case is ignored. After the loop it returns the remembered candidate, which is still null if nothing came close. Two separate passes would read just as clearly but would enumerate trn.GetAttributes() or the flattened levels twice, and I don't know how costly those are. One pass visits the same items as today's loop, since the present code also runs to the end when there is no exact match. The caption goes into a local first, because each item may now be compared with it twice.

For the comparison I use string.Equals with OrdinalIgnoreCase. These are identifiers, not prose, so a culture-aware comparison would be wrong: under a Turkish culture, for example, ID and id need not match. The enum lives in System, and importing that whole namespace would also bring in System.Attribute, which would probably clash with the model's Attribute type used throughout this class. An alias for StringComparison alone avoids that.

Two examples. With attributes CustomerId and CustomerName and the caption customername, the present loop compares both, finds no equality and returns null; the new loop keeps CustomerName as the fallback and returns it. With a variable fromdate on the first level, FromDate on the second and the caption FromDate, both the present and the new code return the second-level variable. With the caption FROMDATE, the present code returns null, while the new code returns fromdate from the first level, because it is the earliest candidate.

That last case shows that level order still matters, but only within each kind of match: an exact name on any level beats a case-only match on an earlier one, and among matches of the same kind the earliest level wins. The comment above the flattening says simply that the earliest level's match wins, which would no longer be the whole truth, so it has to be reworded. The comment in the attribute loop calling the comparison exact has to go too, and the file header should state the preference so a reader learns it before reaching the loops.

Tests should pin down, for both lookups, that an exact caption returns the same object as before, that a case-only difference now resolves, that an exact name standing after a case-only candidate is still the one returned, and that an unrelated caption gives null. For variables, the exact name should sit on a later level than the near match. A caption with extra spaces should also keep returning null, since only letter case is being relaxed.

@@ -3,13 +3,16 @@
  * element is reached through the owner of a PropertyManager bag. GetTransactionAttribute searches
  * the attributes of the transaction behind the pattern instance, and GetVariable searches
  * selection variables across the levels of a work-with view of that instance. Each link in the
- * chain is checked, so a missing one yields null.
+ * chain is checked, so a missing one yields null. An exact name match is preferred; when there is
+ * none, the first name that differs from the caption only in letter case is returned.
  */
 using System.Linq;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Packages.Patterns.Objects;
+// Only the enum is aliased: importing System would also bring in System.Attribute.
+using StringComparison = System.StringComparison;
 
 namespace Jalnora.Patterns.WorkWith.Resolvers
 {
@@ -28,14 +31,22 @@
             Transaction trn = (instance.KBObject) as Transaction;
             if (trn == null) { return null; }
 
+            string caption = elementAttributesInstance.Element.Caption;
+            Attribute caseInsensitiveMatch = null;
             foreach (IKBObject trnAtt in trn.GetAttributes())
             {
                 Attribute att = (Attribute)trnAtt;
-                // Comparison is exact and the first name match is returned.
-                if (att.Name == elementAttributesInstance.Element.Caption) { return att; }
+                // An exact match wins at once, wherever it stands among the attributes.
+                if (att.Name == caption) { return att; }
+
+                // Otherwise the first name that differs only in letter case is kept as a fallback.
+                if (caseInsensitiveMatch == null && string.Equals(att.Name, caption, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = att;
+                }
             }
 
-            return null;
+            return caseInsensitiveMatch;
         }
 
         public static VariableElement GetVariable(IPropertyBag properties)
@@ -47,16 +58,26 @@
             PatternInstance instance = (elementAttributesInstance.Element?.Instance as PatternInstance);
             if (instance == null) { return null; }
 
-            // A new wrapper is built per call; levels are flattened in order, so the earliest
+            // A new wrapper is built per call; levels are flattened in order. An exact match on any
+            // level wins over one that differs only in letter case; within each kind, the earliest
             // level's match wins.
             WorkWithInstance workWithInstance = new WorkWithInstance(instance);
             if (workWithInstance != null)
             {
+                string caption = elementAttributesInstance.Element.Caption;
+                VariableElement caseInsensitiveMatch = null;
                 var variables = workWithInstance.Levels.SelectMany(l => l.Selection.Attributes.Variables);
                 foreach (VariableElement variable in variables)
                 {
-                    if (variable.Name == elementAttributesInstance.Element.Caption) { return variable; }
+                    if (variable.Name == caption) { return variable; }
+
+                    if (caseInsensitiveMatch == null && string.Equals(variable.Name, caption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = variable;
+                    }
                 }
+
+                return caseInsensitiveMatch;
             }
 
             return null;
